In the finance series, a report date with no usable figure one year earlier gets a year-on-year change of 0. On the chart that looks the same as a period whose result really did not move, so the growth line states something the data does not support. The oldest periods are the most likely to be affected. A chart should be able to ask for growth only where it can be measured, with the other dates missing from the growth line while their values still appear. Charts that do not ask must get exactly what they get today.

For each point it returns, DoRequest stores the value under FinanceData and a ratio under FinanceDataYearOnYear. The ratio compares the value with the same calendar date one year back, divided by the absolute value of that base. If the earlier date is not in items, or its value is 0, the expression yields 0. That number is also the correct answer when two years are equal, so once it is in the reply nothing downstream can tell "no change" from "nothing to compare with".

This is not a rare corner. The loop takes the last five entries of the sorted map, and the base is looked up in the whole map, so growth depends on how far back the data reaches. Take eight quarterly points from 31 March 2022 to 31 December 2023. The loop runs from index 3, which is 31 December 2022, and its base of 31 December 2021 is absent. The first growth point is therefore 0 whatever the company earned, while the four after it have bases. A security with a short history fares worse, since every point of its first year lacks a base.

The reading side already copes with an incomplete point. OnDataGot keeps only the entries whose dictionary contains the visual's field, so a date without FinanceDataYearOnYear drops out of the growth visual and stays in the one drawn from FinanceData. The natural way to say "unknown" is thus to store no growth entry at all. I prefer that to writing double.NaN, because NaN would pass the ContainsKey check and travel on into ToFormatVisualData and the drawing code, and whether those tolerate it would still have to be checked.

I don't want to change the result for everyone. The FinanceData widget builds this pack with a bar series and a line series and sets fields, interval and security on it. It should keep receiving a growth figure for every bar until someone decides otherwise. So this becomes a boolean property, omitYearOnYearWithoutBase, which is false unless set. It follows the lower-case naming of the properties beside it, and DoRequest copies it into a local together with security, fields and interval, so a switch during the await cannot affect a request already under way.

The calculation itself has to report whether it found a base, which a bare double cannot do. I move it into a small private helper, TryGetYearOnYear, that returns false for a missing or zero base and otherwise hands back the same ratio as now. The loop then has three plain outcomes: store the ratio, store 0, or store nothing when the option is on. Treating a zero base like a missing one keeps the present grouping, and it is right for the new mode as well, because growth from 0 to 50 has no finite ratio.

As an example, take an interval of only "1231" and values of 100 for 2021, 120 for 2022 and 120 for 2023, with nothing earlier. The present lines give growth of 0, 0.2 and 0. With the option off, the new lines give the same three numbers. With it on, 2021 has its value of 100 but no growth entry, 2022 has 0.2, and 2023 has 0, which now really means unchanged. A negative base behaves as before in both modes: going from -100 to -50 gives 0.5.

One edge deserves a look. With the option on and no base for any point, the growth visual is handed an empty dictionary to format. An empty map is not entirely new there, since the loop can run zero times and Success is still set to true afterwards, so the formatting probably accepts it. It should be confirmed before a widget turns the option on. The line will also have fewer points than the bars; because points are keyed by date, they should probably still line up.

Tests should pin the default first: a missing base and a zero base both still give a stored 0. With the option on, the same inputs should leave the FinanceDataYearOnYear key absent while FinanceData is present, and two equal years should still store 0. A last case should pass such a reply through OnDataGot and check that only the growth visual loses the date.

@@ -2,7 +2,8 @@
  * Builds a per-date financial series for one security. DoRequest snapshots the security, field and
  * interval properties and requests candle data for those fields. It parses each row's yyyyMMdd
  * date into a date-to-value map and, in most cases, keeps only the report dates listed in
- * interval. It then returns the latest five points with their year-on-year change. OnDataGot gives
+ * interval. It then returns the latest five points with their year-on-year change; where there is no
+ * usable base one year earlier, that change is 0 or, if the caller asks, left out. OnDataGot gives
  * each visual whose SeriesType is a QuoteField the points that carry that field, reading the reply
  * under its read lock.
  */
@@ -32,6 +33,20 @@
 			return !(oldSecurity == security);
 		}
 
+		/// <summary>
+		/// Measures growth against the exact same date one year earlier: 100 to 120 gives 0.2, and
+		/// -100 to -50 gives 0.5 because of the absolute base. Returns false when that base is
+		/// missing or zero, since no growth can be measured then.
+		/// </summary>
+		private static bool TryGetYearOnYear(Dictionary<DateTime, double> items, DateTime date, out double growth) {
+			growth = 0;
+			if (!items.TryGetValue(date.AddYears(-1), out var baseValue) || baseValue == 0) {
+				return false;
+			}
+			growth = (items[date] - baseValue) / Math.Abs(baseValue);
+			return true;
+		}
+
 		public FinanceDataPack(params SeriesVisual[] packs) : base(packs) {
 
 		}
@@ -42,6 +57,13 @@
 		public Security security { get; set; } 
 		public List<string> interval { get; set; }
 
+		/// <summary>
+		/// When true, a point whose base one year earlier is missing or zero carries no
+		/// year-on-year value, so it is absent from the growth visual. When false, the default,
+		/// such a point reports a growth of 0.
+		/// </summary>
+		public bool omitYearOnYearWithoutBase { get; set; }
+
 		public async Task<SeriesReplyData> DoRequest(CancellationToken token) {
 			var items = new Dictionary<DateTime, double>();
 			// Local copies keep one consistent set of parameters for the whole request even if the
@@ -49,6 +71,7 @@
 			var _security = security;
 			var _fields = fields;
 			var _interval = interval;
+			var _omitYearOnYearWithoutBase = omitYearOnYearWithoutBase;
 			var reply = BadReplyData as MultiReplyData<DateTime>;
 			if (Security.IsNullOrBad(security)) {
 				return reply;
@@ -101,13 +124,15 @@
 			// are used.
 			for (int i = Math.Max(0, items.Count() - 5); i < items.Count(); i++) {
 				var key = items.Keys.ToList()[i];
-				var preYearKey = items.Keys.ToList()[i].AddYears(-1);
 				reply.Data[key] = new Dictionary<QuoteField, double>();
 				reply.Data[key][QuoteFields.FinanceData] = items[key];
-				// Growth is measured against the exact same date one year earlier: 100 to 120
-				// gives 0.2, and -100 to -50 gives 0.5 because of the absolute base. A missing or
-				// zero base gives 0.
-				reply.Data[key][QuoteFields.FinanceDataYearOnYear] = (!items.ContainsKey(preYearKey) || items[preYearKey] == 0) ? 0 : (items[key] - items[preYearKey]) / Math.Abs(items[preYearKey]);
+				// Without a usable base the growth is 0, unless the caller asked to have it left
+				// out so that it cannot be mistaken for an unchanged result.
+				if (TryGetYearOnYear(items, key, out var growth)) {
+					reply.Data[key][QuoteFields.FinanceDataYearOnYear] = growth;
+				} else if (!_omitYearOnYearWithoutBase) {
+					reply.Data[key][QuoteFields.FinanceDataYearOnYear] = 0;
+				}
 			}
 
 			reply.Success = true;
@@ -125,7 +150,8 @@
 						ContextData visualData;
 						try {
 							// Points lacking the visual's field are left out rather than filled
-							// with a default.
+							// with a default; a growth visual skips dates without a base this way
+							// when omitYearOnYearWithoutBase was set for the request.
 							visualData = series.Data.Where(it => it.Value.ContainsKey(type)).ToDictionary(it => it.Key, it => it.Value[type]).ToFormatVisualData();
 						} finally {
 							series.SyncRoot.ExitReadLock();
